In the detail grid, the entry key only moves forward through the price and fee columns, and holding Shift makes no difference. Someone who notices a wrong price two cells later has to reach for the mouse. Shift with the same key should go back one column, and from the price column to the last entry column of the line above. Without Shift, nothing should change.

The key handler of the detail grid sends the cursor along a fixed chain: price, extra fee, clchuphi, cltdongia, cltdcp, and then the goods search box. In those five columns it sets e.Handled, so the grid's own movement is switched off and the chain is all that decides where the cursor goes. Nothing between that assignment and the first branch looks at the modifier keys. Shift is therefore ignored, and the combination people tend to try for going back takes them further forward.

Since KeyEventArgs already carries the Shift state, the natural place for the choice is right after e.Handled is set and before the forward chain starts. The row and column name are known by then, and the handled rule holds for both directions, so the grid does not add a move of its own. I could put a Shift test into every forward branch instead, but that would tangle two orders in one ladder. A separate method, LuiCot, with its own short ladder keeps the forward order readable. A shared array of column names would also work, yet it would mean rewriting the forward part, which I want to leave alone.

Take a cursor in clchuphi on row index 2. With Shift held, the present code moves it to cltdongia on that row; with the new code it lands in clphuphi on the same row. Without Shift it still goes to cltdongia. Now take cldongia on row index 1: today Shift with the key gives clphuphi on row 1, and afterwards it gives cltdcp on row 0, so the end of the previous line is one key press away.

The start of the chain needs a decision. Forward entry leaves the grid after cltdcp, so there is no literal opposite for the price column. Going to the line above is the useful reading, because that is where an earlier mistake would sit. On row index 0 there is no line above, so the cursor stays put; the row test also prevents an index of -1. The key remains marked as handled there, which stops the grid from moving the cursor itself. In a column outside the chain LuiCot matches nothing and e.Handled is false, so the default behaviour stays. A value still being typed when the cursor moves is probably treated the same way in both directions, since both assign CurrentCell, but that is worth checking by hand in a running form.

The comment describing the order has to say that it applies without Shift. The form is opened through its parameterless constructor, and that is not affected. A test should pin down each of the four backward steps within a row, the step from the price column of row 1 to cltdcp of row 0, the cursor staying where it is on row 0, and one forward step without Shift to guard the existing order.

@@ -468,7 +468,13 @@
                 // its default handling there and the cursor follows the chain below. In other
                 // columns the default behaviour stays.
                 e.Handled = tencot == "cldongia" || tencot == "clphuphi" || tencot == "clchuphi" || tencot == "cltdongia" || tencot == "cltdcp";
-                // The order is price, extra fee, the cost column clchuphi, cltdongia, cltdcp, then
+                // With Shift held, the same key goes one step back instead of forward.
+                if (e.Shift)
+                {
+                    LuiCot(dong, tencot);
+                    return;
+                }
+                // Without Shift the order is price, extra fee, clchuphi, cltdongia, cltdcp, then
                 // back to the goods search box so the next item can be entered.
                 if (tencot == "cldongia")
                     grb_chitiet.CurrentCell = grb_chitiet.Rows[dong].Cells["clphuphi"];
@@ -481,6 +487,25 @@
                 else if (tencot == "cltdcp")
                     cb_manghanghoa.Focus();
             }
+        }
+
+        /// <summary>
+        /// Walks the entry columns of the detail grid backwards, one step per call. From the price
+        /// column it goes to cltdcp of the row above, and on the first row the cursor stays where
+        /// it is. Columns outside the chain are left alone.
+        /// </summary>
+        private void LuiCot(int dong, string tencot)
+        {
+            if (tencot == "cltdcp")
+                grb_chitiet.CurrentCell = grb_chitiet.Rows[dong].Cells["cltdongia"];
+            else if (tencot == "cltdongia")
+                grb_chitiet.CurrentCell = grb_chitiet.Rows[dong].Cells["clchuphi"];
+            else if (tencot == "clchuphi")
+                grb_chitiet.CurrentCell = grb_chitiet.Rows[dong].Cells["clphuphi"];
+            else if (tencot == "clphuphi")
+                grb_chitiet.CurrentCell = grb_chitiet.Rows[dong].Cells["cldongia"];
+            else if (tencot == "cldongia" && dong > 0)
+                grb_chitiet.CurrentCell = grb_chitiet.Rows[dong - 1].Cells["cltdcp"];
         }
 
         private void grb_chitiet_CellEndEdit(object sender, DataGridViewCellEventArgs e)
